The comments on the shared help desk declarations are hard to use. Several notes that describe a whole enum, or one particular value, sit on whichever member comes first. An editor therefore shows the advice about NONE when you look at Tickets, and shows nothing on NONE. The user record and the custom field types also spend most of their length on comment scaffolding around a few words each. Please make each remark appear once, on the thing it describes, and make these declarations compact enough to scan. Names, types, numeric values and member order must stay as they are.

This is a block of plain declarations: a few enums and the UserInfo field holder. There is no control flow to simplify, so any duplication or awkwardness has to be in how the members are declared and documented. I see two problems. Some remarks are attached to the wrong member, and the member comments take up far more room than their content needs.

The misplaced remarks are the more serious of the two. A C# documentation comment belongs to the declaration that directly follows it. In MenuElements the sentence about NONE precedes a line that starts with Tickets, so it documents Tickets. NONE, the last name on that line, has no documentation at all. Hovering over MenuElements.Tickets gives advice about a different value, and hovering over MenuElements.NONE gives none.

The same thing happens in three more enums. In TicketEvents, the rule that existing numbers must never change is attached to NewTicket, although it governs every event. In TicketPriority, the explanation of Normal and of the ordering is attached to Low. In TicketSchedulePeriod, the statement that values are lengths in days is attached to None, which is the one value that is not a repeat period.

I sort each sentence by what it is about. If it applies to every value, it becomes a remarks element on the enum, next to the summary that is already there. If it applies to one value, it becomes that value's own summary. MenuElements needs only the second, and TicketEvents only the first. TicketPriority and TicketSchedulePeriod need both, because their present comments mix a general rule with a fact about a single member.

TicketEvents also repeats itself. The enum's summary already says that the codes are stored in the ticket history log table, and the comment on NewTicket says that again before it reaches its point. Once the rule sits directly under that summary, the storage clause is redundant. I keep only the instruction: existing numbers must never change, and a new event needs a new one. The reason is then stated once, immediately above it.

To give a single value its own comment, it needs its own line. For MenuElements that means breaking the list before NONE, and for TicketPriority it means one member per line. Order matters in MenuElements because its members have no explicit numbers. Tickets is 0 and NONE is 5 today, and since NONE stays last after Admin, it is still 5. TicketPriority has explicit numbers, so Low remains -1, Normal 0 and High 1 wherever the line breaks fall.

TicketSchedulePeriod shows the effect well. Looking up None today gives a sentence about Month being a fixed 30 days, with the useful part at the end. Afterwards None says that the ticket does not repeat, and the enum itself explains the day counts. The value of None is 0 before and after, and Month is 30 before and after. The scheduler's comparison of a period against TicketSchedulePeriod.None therefore gets the same answer as now.

The second problem is volume. In UserInfo, each field has a three-line summary for a phrase such as "Email address", and then a blank line separates it from the next field. That is five lines to declare one string. CustomFieldType does the same for its four members, though without the blank lines. I put each summary on one line directly above its member and keep the wording as it stands, so the text an editor displays for these members does not change.

With the comments that short, a blank line after every field adds little. I keep blank lines only where the subject changes: after the contact details, after the company name, before the company ID, after the company ID, and before the last-seen time. I do not reorder any fields to make neater groups. Declaration order can be observed through reflection, and moving CompanyId next to CompanyName is not worth even that small difference.

CompanyId and LastSeen are written as Nullable<int> and Nullable<DateTime>. I use the shorthand int? and DateTime? instead. These are the same types, not similar ones, so a null company ID is still null and an assigned 7 still reads back as 7. Code that copies info.CompanyId to the company picker on the user editing page compiles exactly as it does now.

There are larger alternatives. I could turn the fields into auto-properties, or split the contact, company and client details into separate types. I reject both here. EditUserModel derives from UserInfo, and a field and a property look different to reflection and probably to model binding, so that could change what a form populates. Splitting the type would break every direct access such as info.Phone. Neither is needed to make the declarations readable.

Removing the summary from NewTicket leaves that member without its own comment. That matches the members after it: UpdateTicket, ReopenTicket and CloseTicket have none today, and their names are clear enough. Writing a sentence for each event that only restates its name would bring back the noise I am removing. The one rule that matters is now visible on the type, whichever event the reader started from.

For checking, a successful build of the whole program covers names and types. A test could usefully pin the numbers, since those are what a careless rearrangement would damage: MenuElements.NONE as 5, default(TicketPriority) as Normal, Low less than Normal less than High, NewTicket as 1, and CustomFieldType running from 1 for Text to 4 for Checkbox. A further assertion that a fresh UserInfo has a null CompanyId and a null LastSeen would cover the shorthand types. All of these hold with the present declarations too, which is the point of the exercise.

Callers should notice nothing at compile time or at run time. What changes is what people read: the tooltips on the first members of four enums no longer describe something else, NONE and Normal gain descriptions of their own, and the user record fits in a much smaller space. Whoever adds an event or a priority later meets the relevant rule on the enum itself, before reaching any of its values.

@@ -13,10 +13,9 @@
 	/// </summary>
 	public enum MenuElements
 	{
-		/// <summary>
-		/// NONE is used when no nav bar element should be highlighted.
-		/// </summary>
-		Tickets, KB, Reports, Assets, Admin, NONE
+		Tickets, KB, Reports, Assets, Admin,
+		/// <summary>Used when no nav bar element should be highlighted</summary>
+		NONE
 	}
 }
 
@@ -39,33 +38,22 @@
 	/// </summary>
 	public enum CustomFieldType
 	{
-		/// <summary>
-		/// A normal text box
-		/// </summary>
+		/// <summary>A normal text box</summary>
 		Text = 1, 
-		/// <summary>
-		/// A date picker
-		/// </summary>
+		/// <summary>A date picker</summary>
 		Date = 2, 
-		/// <summary>
-		/// A dropdown list box with fixed options
-		/// </summary>
+		/// <summary>A dropdown list box with fixed options</summary>
 		SelectionCombo = 3,
-		/// <summary>
-		/// A check box
-		/// </summary>
+		/// <summary>A check box</summary>
 		Checkbox = 4
 	}
 
 	/// <summary>
 	/// Event codes stored in the ticket history log table
 	/// </summary>
+	/// <remarks>Existing numbers must never change; a new event needs a new number</remarks>
 	public enum TicketEvents
 	{
-		/// <summary>
-		/// These numbers are stored in the ticket history log, so existing values must never
-		/// change; new events need new numbers.
-		/// </summary>
 		NewTicket = 1, 
 		UpdateTicket = 2, 
 		ReopenTicket = 3, 
@@ -79,24 +67,22 @@
 	/// <summary>
 	/// Ticket priorities
 	/// </summary>
+	/// <remarks>Comparing the numbers orders Low below Normal below High</remarks>
 	public enum TicketPriority
 	{
-		/// <summary>
-		/// Normal is 0, so default(TicketPriority) is Normal, and comparing the numbers orders Low
-		/// below Normal below High.
-		/// </summary>
-		Low=-1, Normal=0, High=1
+		Low=-1,
+		/// <summary>The value of default(TicketPriority), because it is 0</summary>
+		Normal=0,
+		High=1
 	}
 
 	/// <summary>
 	/// Defines the period of repeating tickets
 	/// </summary>
+	/// <remarks>Each value is the period length in days, so Month is a fixed 30 days and Quarter 90</remarks>
 	public enum TicketSchedulePeriod
 	{
-		/// <summary>
-		/// Each value is the period length in days, so Month is a fixed 30 days and Quarter 90;
-		/// None, 0, means the ticket does not repeat.
-		/// </summary>
+		/// <summary>The ticket does not repeat</summary>
 		None = 0,
 		Day = 1, 
 		Week = 7, 
@@ -112,89 +98,44 @@
 	/// </summary>
 	public partial class UserInfo
 	{
-		/// <summary>
-		/// Username (login)
-		/// </summary>
+		/// <summary>Username (login)</summary>
 		public string Username;
-		
-		/// <summary>
-		/// Email address
-		/// </summary>
+		/// <summary>Email address</summary>
 		public string Email;
-		
-		/// <summary>
-		/// First (given) name
-		/// </summary>
+		/// <summary>First (given) name</summary>
 		public string FirstName;
-		
-		/// <summary>
-		/// Last (family) name
-		/// </summary>
+		/// <summary>Last (family) name</summary>
 		public string LastName;
-		
-		/// <summary>
-		/// Notes about this account
-		/// </summary>
+		/// <summary>Notes about this account</summary>
 		public string Notes;
-		
-		/// <summary>
-		/// Location (address)
-		/// </summary>
+		/// <summary>Location (address)</summary>
 		public string Location;
-		
-		/// <summary>
-		/// Phone number
-		/// </summary>
+		/// <summary>Phone number</summary>
 		public string Phone;
 		
-		/// <summary>
-		/// Name of the company this User belongs to
-		/// </summary>
+		/// <summary>Name of the company this User belongs to</summary>
 		public string CompanyName;
 		
-		/// <summary>
-		/// IP address where the user is located
-		/// </summary>
+		/// <summary>IP address where the user is located</summary>
 		public string IPAddress;
-		
-		/// <summary>
-		/// Host name where the user is located
-		/// </summary>
+		/// <summary>Host name where the user is located</summary>
 		public string HostName;
-
-		/// <summary>
-		/// Language ID
-		/// </summary>
+		/// <summary>Language ID</summary>
 		public string Lang;
-		
-		/// <summary>
-		/// User agent string from your browser
-		/// </summary>
+		/// <summary>User agent string from your browser</summary>
 		public string UserAgent;
 		
-		/// <summary>
-		/// ID of the company this User belongs to
-		/// </summary>
-		public Nullable<int> CompanyId;
+		/// <summary>ID of the company this User belongs to</summary>
+		public int? CompanyId;
 		
-		/// <summary>
-		/// True if User is an administrator
-		/// </summary>
+		/// <summary>True if User is an administrator</summary>
 		public bool IsAdmin;
-		
-		/// <summary>
-		/// True if User is disabled
-		/// </summary>
+		/// <summary>True if User is disabled</summary>
 		public bool Disabled;
-		
-		/// <summary>
-		/// True if notifications are to be sent to User's email address
-		/// </summary>
+		/// <summary>True if notifications are to be sent to User's email address</summary>
 		public bool SendEmail;
 		
-		/// <summary>
-		/// Time this account was last seen at (accessed helpdesk)
-		/// </summary>
-		public Nullable<DateTime> LastSeen;
+		/// <summary>Time this account was last seen at (accessed helpdesk)</summary>
+		public DateTime? LastSeen;
 	}
 }
